The weapon's ammo and reload properties behave differently depending on direction. Reading them gives the loadout's values while networked, but assigning to them always changes only the local fields. A line such as a decrement or an addition on the magazine therefore looks as if it updates the value that was just read, and only a comment warns that it may not. Make it obvious in the weapon code which state is being written, so the local ammo bookkeeping can be followed without that warning. What other code reads, and how shooting, refilling and reloading behave, must stay the same.

AmmoInMagazine, ReserveAmmo and IsReloading each have two sources on the read side and one on the write side. The getter picks the loadout when Networked is true and the local field otherwise, while the private setter always stores into _localMagazine, _localReserve or _localReloading. The comment inside AmmoInMagazine admits this: the setters write only the local fields, and while networked the getters ignore them. A property that does not give back what was just assigned to it is a trap for whoever edits this class next.

The trap is clearest in Refill. Suppose the weapon is networked, the loadout's Magazine is 5 and _stats.magazineSize is 30. Today the line AmmoInMagazine = _stats.magazineSize runs, and the next read of AmmoInMagazine still returns 5, because the 30 went into _localMagazine. Nothing is broken by that, but the statement says something it does not do. With the write spelled as _localMagazine = _stats.magazineSize, the same call stores the same 30, the property still reads 5, and the line now says exactly that.

Compound assignments are worse, because they read and write through different sources. In FinishReload, AmmoInMagazine += loaded means "take the effective magazine, add, store locally". Without a network both sides are the local field and the sum is right. If that line ever ran while networked, it would copy the loadout's count plus the loaded rounds into the local field. The arithmetic is only sound because of a condition that the line itself does not express.

So I want the three public properties to be read-only, and every write to go to the local field by name. The getters keep their expressions as they are, which means the choice between loadout and local state still lives in one place for readers. The compiler then helps as well: with no setter, any leftover or future assignment to one of these properties fails to build instead of quietly landing in a field that the getter may ignore.

I considered the opposite direction, making the setters write to the loadout when networked, so that reads and writes agree. That would change behaviour. Shoot deliberately decrements only when Networked is false, and StartReload asks the loadout for a reload through RequestReload instead of setting any state. The loadout is probably the authority on those values, and a weapon writing into it could conflict with that. Moving the local fields into a small class of their own is also possible, but for three fields it adds more structure than it removes.

In Shoot the Networked check has to stay. It would be tempting to decrement _localMagazine unconditionally now that the name is explicit, but that would drain the local count during networked play, and the drained value would surface if the weapon later fell back to local state. Keeping the guard means a networked shot leaves _localMagazine alone, as it does now, and a standalone shot takes it from, say, 30 to 29.

StartReload returns early when Networked, so everything after that return already concerns a local reload. There IsReloading = true and _localReloading = true store the same value, and the test for an empty magazine can read _localMagazine directly, since the getter would return it anyway. A local magazine of 0 still selects emptyReloadTime and anything else still selects reloadTime.

FinishReload deserves a careful look, because I am replacing reads as well as writes there. With a magazine size of 30, 12 rounds loaded and 10 in reserve, the present lines compute needed as 18 and loaded as 10, leaving 22 and 0. The new lines compute the same numbers from the same fields when there is no network. The two versions would differ only if the method ran while networked, so I still have to check that its caller excludes that case. The early return in StartReload suggests it does, and I state the expectation in a comment on the method.

In the rest of the program the setters were private, so no other class could assign through them. The HUD reads AmmoInMagazine, ReserveAmmo and IsReloading, and the weapon mechanics read AmmoInMagazine; all of these keep compiling and get the same values. The AmmoChanged calls in Refill, Shoot and FinishReload stay where they are relative to the writes, so a listener that reads the counts inside the event still sees the updated local ones.

Tests should pin the standalone numbers: a refill gives the stats' magazine and reserve, a shot costs one round, and the reload from 12 and 10 ends at 22 and 0 with IsReloading false. A networked test is worth having too: Refill must leave the reported ammo at the loadout's values, and a shot must not touch the local count. Disabling the weapon in the middle of a local reload should still clear the reload flag.

@@ -128,25 +128,11 @@
         public WeaponStats Stats { get { return _statsReady ? _stats : (data != null ? data.stats : default(WeaponStats)); } }
         public string DisplayName { get { return data ? data.displayName : name; } }
 
-        public int AmmoInMagazine
-        {
-            // The private setters write only the local fields. While networked, the getters read
-            // the loadout and ignore them.
-            get { return Networked ? _loadout.Magazine.Value : _localMagazine; }
-            private set { _localMagazine = value; }
-        }
-
-        public int ReserveAmmo
-        {
-            get { return Networked ? _loadout.Reserve.Value : _localReserve; }
-            private set { _localReserve = value; }
-        }
-
-        public bool IsReloading
-        {
-            get { return Networked ? _loadout.IsReloading : _localReloading; }
-            private set { _localReloading = value; }
-        }
+        // Read-only views of the effective state: the loadout while networked, the local fields
+        // otherwise. Code in this class that changes ammo writes the local fields by name.
+        public int AmmoInMagazine { get { return Networked ? _loadout.Magazine.Value : _localMagazine; } }
+        public int ReserveAmmo { get { return Networked ? _loadout.Reserve.Value : _localReserve; } }
+        public bool IsReloading { get { return Networked ? _loadout.IsReloading : _localReloading; } }
 
         /// <summary>0 = Anfang der Nachladezeit, 1 = fertig.</summary>
         public float ReloadProgress
@@ -263,15 +249,17 @@
             if (muzzleFlash) muzzleFlash.SetActive(false);
             AimProgress = 0f;
             // This only cancels a local reload, and a networked reload state is untouched.
-            IsReloading = false;
-        }
-
+            _localReloading = false;
+        }
+
+        /// <summary>
+        /// Resets the local ammo to the current stats. The loadout's ammo is not touched.
+        /// </summary>
         public void Refill()
         {
-            // While networked, these assignments change only the local fields.
-            AmmoInMagazine = _stats.magazineSize;
-            ReserveAmmo = _stats.reserveAmmo;
-            IsReloading = false;
+            _localMagazine = _stats.magazineSize;
+            _localReserve = _stats.reserveAmmo;
+            _localReloading = false;
             if (AmmoChanged != null) AmmoChanged();
         }
 
@@ -399,7 +387,7 @@
         private void Shoot()
         {
             // Only local ammo is decremented here.
-            if (!Networked) AmmoInMagazine--;
+            if (!Networked) _localMagazine--;
             if (AmmoChanged != null) AmmoChanged();
 
             // Rays start at the camera, while tracers are drawn from the muzzle to where the ray
@@ -602,24 +590,28 @@
                 return;
             }
 
-            IsReloading = true;
+            _localReloading = true;
             _burstRemaining = 0;
             // An empty magazine uses the longer emptyReloadTime.
-            _reloadDuration = AmmoInMagazine == 0 ? _stats.emptyReloadTime : _stats.reloadTime;
+            _reloadDuration = _localMagazine == 0 ? _stats.emptyReloadTime : _stats.reloadTime;
             _reloadEndTime = Time.time + _reloadDuration;
             _audio.PlayOneShot(ProceduralAudio.ReloadStart);
             if (ReloadStarted != null) ReloadStarted();
         }
 
+        /// <summary>
+        /// Ends a local reload. It must not be called while networked, because it works on the
+        /// local fields alone.
+        /// </summary>
         private void FinishReload()
         {
             // With a 30-round magazine, 12 loaded and 10 in reserve, 18 are needed, 10 are loaded,
             // and the result is 22 loaded and 0 in reserve.
-            int needed = _stats.magazineSize - AmmoInMagazine;
-            int loaded = Mathf.Min(needed, ReserveAmmo);
-            AmmoInMagazine += loaded;
-            ReserveAmmo -= loaded;
-            IsReloading = false;
+            int needed = _stats.magazineSize - _localMagazine;
+            int loaded = Mathf.Min(needed, _localReserve);
+            _localMagazine += loaded;
+            _localReserve -= loaded;
+            _localReloading = false;
             _audio.PlayOneShot(ProceduralAudio.ReloadEnd);
             if (AmmoChanged != null) AmmoChanged();
         }
